The SQL rating tests leave gaps around specific entries. An `orders` backup is rated only at three hours and its size only at 500 MB, so the warning range of an entry's own thresholds is never exercised. No job entry has thresholds that differ from the common ones. The application that a backup, size or SSIS rating reports is not checked at all. A rating could mix entry and common thresholds, or report to the wrong application, and the tests would still pass. Please cover these cases, including an SSIS project of the same name in another folder, and keep every existing check.

These tests exist to show which thresholds a rating used: the common ones on the connection or those of a specific entry. The header comment says they do this through the status, category and application of the result. For jobs that is partly true, because the `Retried` case with two fails compares all three values. Backups and sizes compare only status and category for `orders`, and the SSIS cases compare only the status.

The application matters because it is the value by which an entry sends its result to someone other than the owner of the connection. The comment on the `Retried` case says so: the result carries the entry's application 2 instead of the connection's 1. If `EvaluateBackup` picked the thresholds of the `orders` entry but reported application 1, nothing here would notice. The current comparison for a three-hour-old `orders` backup is with `(ResourceStatusCode.Error, 5)`, and that holds whatever the application is.

The second gap is the range of statuses. An entry for a backup or a size has two thresholds, and each `orders` entry is tried on one side only: the backup as an error, the size as OK. The warning threshold of the backup entry is therefore never decisive. A rating that took the error limit from the entry and the warning limit from the common settings would pass the backup case.

Two inputs show the difference. An `orders` backup that is 90 minutes old lies between the entry's one and two hours, so it should be a warning, while the common one-day warning would make it OK. An `orders` database of 1500 MB lies between 1000 and 2000 MB, so it should be a warning too, while the common 200 MB error would make it an error. Neither input is tried today. With the new cases both must come out as warnings with application 2, and with category 5 for the backup and category 7 for the size.

Jobs have the same problem in a different form. `Late` and `Later` cover the common one and two days, but no entry has time spans of its own that differ from them, since `Retried` repeats the same one and two days. I add an `Hourly` entry with one and two hours and rate it at 30 minutes, 90 minutes and three hours. A job called `Daily`, which has no entry, is rated at three hours as well and must stay OK. The same age then gives an error with the entry and OK without it.

I considered writing the longer tuples out at each assertion, as the `Retried` case does. That form calls the helper once per compared property, so a three-value check evaluates the job three times and the line becomes hard to read. Two small private assertions are better. `AssertRatedByEntry` takes the expected status and category and always expects application 2. `AssertRatedByCommon` takes the expected status and always expects application 1. Each evaluates the rating once, and its name says which thresholds the case is about.

Fixing the two application numbers inside the assertions is deliberate. The common sections for jobs, backups and sizes all have `ApplicationId = 1`, and the entries rated through `AssertRatedByEntry` use 2. The number is therefore what separates the two sources, and repeating it at every call would only add noise. The summaries state this convention, so that whoever adds an entry later knows to follow it.

I do not assert a category for ratings made with the common thresholds. The present cases say nothing about it, and I would be guessing a number. For the same reason the SSIS case compares only status and application, because no category for a project is established here. The existing status and category checks all stay, and most of them gain the application.

A database that was never backed up deserves more than its one case. Today only `sales`, created 30 hours ago, is rated, and it gives a warning. I add `orders` without a backup, created three hours ago and 30 minutes ago, which should be an error and OK, because the creation time should be measured against the entry's thresholds as well. I also add `sales` created 30 days ago with a backup from three hours ago. That must be OK, since the creation time should count only while there is no backup.

For sizes I put the same 500 MB on both databases. For `orders` it is OK, and for `sales` it is above the common 200 MB, so it is an error. I leave out a case for `sales` below all its data limits. The common `TransactionLogWarningSizeMB` is 0, and how a zero limit is treated is a separate question that I do not want to settle in passing.

SSIS projects are looked up by folder and project name, or at least both are passed to `EvaluateSSISProject`. Every present case uses the folder `Loads`, so a lookup by project name alone would go unnoticed. I rate `Orders` in a folder `Archive` with a failure two hours ago. In `Loads` that failure lies before the clear and gives OK. In `Archive` no entry applies, so it must be an error, just as the unlisted `Other` is. Likewise `Off` yields null in `Loads` but must be rated in `Archive`.

I keep away from exact limits, such as a backup of precisely one hour. Nothing here says whether a limit itself belongs to the lower or the higher status, so a case on it would be an invention. All ages and sizes I choose lie clearly inside a range. `now` is passed into each rating, so the 30 and 90 minutes are exact and do not depend on how long the test runs.

The new expectations follow from the rules that the comments already state, but the rating helpers still have to be run against them. The application on backup, size and SSIS results and the match on the folder are the points I would check first. If one of them fails, the rating is probably wrong and not the case, because an entry has an application and a folder so that they are respected. The header comment also gets a sentence saying that entries with their own thresholds are checked as OK, as a warning and as an error.

@@ -2,7 +2,8 @@
  * Calls the SQL agent's rating helpers directly on values made in the test, and also checks the
  * settings upgrade. Each test builds a fresh connection with common thresholds for jobs, backups
  * and sizes and adds specific entries. It then checks, through the status, category and
- * application of the result, which thresholds a rating used. No server is needed, since the read
+ * application of the result, which thresholds a rating used. Entries with their own thresholds are
+ * checked as OK, as a warning and as an error. No server is needed, since the read
  * values and the current time are passed in.
  */
 using System;
@@ -34,6 +35,20 @@
             SSIS = SSIS.Default
         };
 
+        /// <summary>
+        /// A rating made with a specific entry carries the category of its kind and the entry's own
+        /// application, which is 2 for every entry rated through here.
+        /// </summary>
+        private static void AssertRatedByEntry(ResourceStatusCode status, int categoryId, Resource resource) =>
+            Assert.Equal((status, categoryId, 2), (resource.StatusCode, resource.CategoryId, resource.ApplicationId));
+
+        /// <summary>
+        /// A rating made with the common thresholds carries application 1, which the common jobs,
+        /// backups and sizes all have.
+        /// </summary>
+        private static void AssertRatedByCommon(ResourceStatusCode status, Resource resource) =>
+            Assert.Equal((status, 1), (resource.StatusCode, resource.ApplicationId));
+
         [Fact]
         public void JobsAreRatedByExpectedStateAllowedFailsAndLastRun()
         {
@@ -44,6 +59,7 @@
             connection.Job.SpecificJobs.AddRange(new[]
             {
                 new SpecificJob { JobName = "Retried", ApplicationId = 2, NumberOfAllowedFails = 2, ExpectedState = true, WarningTimeSpan = "1.00:00:00", ErrorTimeSpan = "2.00:00:00" },
+                new SpecificJob { JobName = "Hourly", ApplicationId = 2, ExpectedState = true, WarningTimeSpan = "01:00:00", ErrorTimeSpan = "02:00:00" },
                 new SpecificJob { JobName = "Off", ApplicationId = 2, ExpectedState = false }
             });
             // A local function with the connection, now and an empty second text fixed; enabled,
@@ -56,15 +72,22 @@
             Assert.Equal(ResourceStatusCode.Error, Job("Failed", true, 0, now, 1).StatusCode);
             // Retried allows two fails, so two give OK and three an error; the result carries
             // category 6 and the entry's application 2 instead of the connection's 1.
-            Assert.Equal((ResourceStatusCode.OK, 6, 2), (Job("Retried", true, 0, now, 2).StatusCode, Job("Retried", true, 0, now, 2).CategoryId, Job("Retried", true, 0, now, 2).ApplicationId));
-            Assert.Equal(ResourceStatusCode.Error, Job("Retried", true, 0, now, 3).StatusCode);
+            AssertRatedByEntry(ResourceStatusCode.OK, 6, Job("Retried", true, 0, now, 2));
+            AssertRatedByEntry(ResourceStatusCode.Error, 6, Job("Retried", true, 0, now, 3));
             // Off expects the job to be disabled, so disabled is OK and enabled is an error.
-            Assert.Equal((ResourceStatusCode.OK, 6), (Job("Off", false, 1, now).StatusCode, Job("Off", false, 1, now).CategoryId));
-            Assert.Equal(ResourceStatusCode.Error, Job("Off", true, 1, now).StatusCode);
+            AssertRatedByEntry(ResourceStatusCode.OK, 6, Job("Off", false, 1, now));
+            AssertRatedByEntry(ResourceStatusCode.Error, 6, Job("Off", true, 1, now));
             // A last run 30 hours ago is past the one-day warning but short of the two-day error;
             // three days is past both.
-            Assert.Equal(ResourceStatusCode.Warning, Job("Late", true, 1, now.AddHours(-30)).StatusCode);
-            Assert.Equal(ResourceStatusCode.Error, Job("Later", true, 1, now.AddDays(-3)).StatusCode);
+            AssertRatedByCommon(ResourceStatusCode.Warning, Job("Late", true, 1, now.AddHours(-30)));
+            AssertRatedByCommon(ResourceStatusCode.Error, Job("Later", true, 1, now.AddDays(-3)));
+            // Hourly has a warning of one hour and an error of two hours, so its last run is rated
+            // by these.
+            AssertRatedByEntry(ResourceStatusCode.OK, 6, Job("Hourly", true, 1, now.AddMinutes(-30)));
+            AssertRatedByEntry(ResourceStatusCode.Warning, 6, Job("Hourly", true, 1, now.AddMinutes(-90)));
+            AssertRatedByEntry(ResourceStatusCode.Error, 6, Job("Hourly", true, 1, now.AddHours(-3)));
+            // Daily has no entry, so the same three hours are within the common one-day warning.
+            AssertRatedByCommon(ResourceStatusCode.OK, Job("Daily", true, 1, now.AddHours(-3)));
         }
 
         [Fact]
@@ -77,15 +100,29 @@
 
             // sales has no entry, so a backup three hours old is within the one-day warning; the
             // two-hour error of the orders entry makes the same age an error, with category 5.
-            Assert.Equal(ResourceStatusCode.OK, SqlSourceHelper.EvaluateBackup(connection, "sales", now, now.AddHours(-3), now).StatusCode);
-            Assert.Equal((ResourceStatusCode.Error, 5), (SqlSourceHelper.EvaluateBackup(connection, "orders", now, now.AddHours(-3), now).StatusCode, SqlSourceHelper.EvaluateBackup(connection, "orders", now, now.AddHours(-3), now).CategoryId));
-            // A database never backed up counts from its creation.
-            Assert.Equal(ResourceStatusCode.Warning, SqlSourceHelper.EvaluateBackup(connection, "sales", now.AddHours(-30), null, now).StatusCode);
+            AssertRatedByCommon(ResourceStatusCode.OK, SqlSourceHelper.EvaluateBackup(connection, "sales", now, now.AddHours(-3), now));
+            AssertRatedByEntry(ResourceStatusCode.Error, 5, SqlSourceHelper.EvaluateBackup(connection, "orders", now, now.AddHours(-3), now));
+            // The one-hour warning of the orders entry lies between 30 and 90 minutes; three days
+            // are past the common two-day error.
+            AssertRatedByEntry(ResourceStatusCode.OK, 5, SqlSourceHelper.EvaluateBackup(connection, "orders", now, now.AddMinutes(-30), now));
+            AssertRatedByEntry(ResourceStatusCode.Warning, 5, SqlSourceHelper.EvaluateBackup(connection, "orders", now, now.AddMinutes(-90), now));
+            AssertRatedByCommon(ResourceStatusCode.Error, SqlSourceHelper.EvaluateBackup(connection, "sales", now, now.AddDays(-3), now));
+            // A database never backed up counts from its creation, by the same thresholds.
+            AssertRatedByCommon(ResourceStatusCode.Warning, SqlSourceHelper.EvaluateBackup(connection, "sales", now.AddHours(-30), null, now));
+            AssertRatedByEntry(ResourceStatusCode.Error, 5, SqlSourceHelper.EvaluateBackup(connection, "orders", now.AddHours(-3), null, now));
+            AssertRatedByEntry(ResourceStatusCode.OK, 5, SqlSourceHelper.EvaluateBackup(connection, "orders", now.AddMinutes(-30), null, now));
+            // Once there is a backup, the age of the database itself doesn't count.
+            AssertRatedByCommon(ResourceStatusCode.OK, SqlSourceHelper.EvaluateBackup(connection, "sales", now.AddDays(-30), now.AddHours(-3), now));
 
-            Assert.Equal(ResourceStatusCode.Warning, SqlSourceHelper.EvaluateSize(connection, "sales", 150, 20).StatusCode);
-            Assert.Equal(ResourceStatusCode.Error, SqlSourceHelper.EvaluateSize(connection, "sales", 10, 60).StatusCode);
-            // The orders entry's 1000 and 2000 MB make 500 MB OK, with category 7.
-            Assert.Equal((ResourceStatusCode.OK, 7), (SqlSourceHelper.EvaluateSize(connection, "orders", 500, 0).StatusCode, SqlSourceHelper.EvaluateSize(connection, "orders", 500, 0).CategoryId));
+            AssertRatedByCommon(ResourceStatusCode.Warning, SqlSourceHelper.EvaluateSize(connection, "sales", 150, 20));
+            AssertRatedByCommon(ResourceStatusCode.Error, SqlSourceHelper.EvaluateSize(connection, "sales", 10, 60));
+            // The orders entry's 1000 and 2000 MB make 500 MB OK, with category 7; the common
+            // 200 MB make the same size an error for sales.
+            AssertRatedByEntry(ResourceStatusCode.OK, 7, SqlSourceHelper.EvaluateSize(connection, "orders", 500, 0));
+            AssertRatedByCommon(ResourceStatusCode.Error, SqlSourceHelper.EvaluateSize(connection, "sales", 500, 0));
+            // 1500 MB lie between the two limits of the entry and 2500 MB above both.
+            AssertRatedByEntry(ResourceStatusCode.Warning, 7, SqlSourceHelper.EvaluateSize(connection, "orders", 1500, 0));
+            AssertRatedByEntry(ResourceStatusCode.Error, 7, SqlSourceHelper.EvaluateSize(connection, "orders", 2500, 0));
         }
 
         [Fact]
@@ -99,11 +136,17 @@
             // A failure two hours ago lies before the clear an hour ago and doesn't count; one
             // five minutes ago does.
             Assert.Equal(ResourceStatusCode.OK, SqlSourceHelper.EvaluateSSISProject(connection, "Loads", "Orders", now.AddHours(-2), now, now).StatusCode);
-            Assert.Equal(ResourceStatusCode.Error, SqlSourceHelper.EvaluateSSISProject(connection, "Loads", "Orders", now.AddMinutes(-5), now, now).StatusCode);
+            // The error carries the entry's application 2.
+            var failed = SqlSourceHelper.EvaluateSSISProject(connection, "Loads", "Orders", now.AddMinutes(-5), now, now);
+            Assert.Equal((ResourceStatusCode.Error, 2), (failed.StatusCode, failed.ApplicationId));
             // A project with no entry counts its failure even at five days old.
             Assert.Equal(ResourceStatusCode.Error, SqlSourceHelper.EvaluateSSISProject(connection, "Loads", "Other", now.AddDays(-5), now, now).StatusCode);
             // A disabled project yields no resource at all.
             Assert.Null(SqlSourceHelper.EvaluateSSISProject(connection, "Loads", "Off", now, null, now));
+            // An entry holds for its own folder only, so in another folder neither the clear of
+            // Orders nor the disabled state of Off applies.
+            Assert.Equal(ResourceStatusCode.Error, SqlSourceHelper.EvaluateSSISProject(connection, "Archive", "Orders", now.AddHours(-2), now, now).StatusCode);
+            Assert.Equal(ResourceStatusCode.Error, SqlSourceHelper.EvaluateSSISProject(connection, "Archive", "Off", now.AddMinutes(-5), now, now).StatusCode);
         }
 
         [Fact]
